The AI QA options can only be read from and written to the single settings file in the plugin's app-data folder. There is no supported way to move a tuned configuration to another machine or share it with a colleague short of copying that hidden file by hand. Users need to export the current options to a file they pick and import such a file back. A broken import should be reported, not silently replaced with defaults.

Today `LLMQASettingsStore` knows exactly one location, `ConfigPath`. `Load` reads that file, deserializes it with `JsonConvert`, runs `MigrateLegacySettings` on the raw text and then `Normalize`, and wraps everything in a catch that returns a fresh `LLMQASettings`. `Save` normalizes and writes indented JSON to the same fixed path. Nothing accepts a caller-chosen path. So a team that has tuned batch sizes, forbidden words and terminology pairs cannot hand that setup around except by digging the JSON out of app-data. Those files are also the ones that most need the legacy migration and clamping to run.

I could just tell callers to copy files and then call `Load`, but `Load` is deliberately forgiving: any IO error or malformed JSON quietly yields defaults. That suits startup, where a broken file must not stop the plugin. For an import the user asked for, it is wrong. A truncated file would silently wipe their options. So I pull the deserialize-and-migrate step into a private `ParseSettings(json)` helper that returns null for JSON text that parses to null. `Load` keeps its existing try/catch and its `Normalize(... ?? new LLMQASettings())` fallback, so its behaviour does not change. A new public `Import(path)` uses the same helper without any catch. File and parse exceptions reach the caller, and a null result raises an `InvalidDataException` naming the path. `InvalidDataException` lives in `System.IO`, which is already imported. `Import` returns a normalized object and does not touch `ConfigPath`. The caller decides whether to `Save` it. A matching `Export(settings, path)` creates the target directory if needed and writes `Normalize(settings)` as indented JSON, the same format `Save` produces. An exported file therefore round-trips through `Import` and through `Load`.

On example inputs: an exported file with `"BatchSize": 50` comes back through `Import` as 30, the same as `Load` would give. A legacy file holding only `"RunLlmChecks": true, "RunRuleChecks": false, "BatchSize": 1` imports as `PureAi`, with `MaxParallelLlmRequests` 3 and `BatchSize` 8, because migration runs before normalization exactly as in `Load`. An empty or "null" file gives defaults under `Load` but raises `InvalidDataException` under `Import`. Malformed JSON raises the Json.NET reader exception from `Import`. Like `Save`, `Export` mutates the instance it is given through `Normalize`.

Edge cases: `Path.GetDirectoryName` can return null or empty for a bare root, so the directory is only created when one is present. `Path.GetFullPath` resolves relative paths first. A null settings object fails in `Normalize` just as it does in `Save` today. I leave `Save` itself alone; the settings form probably still calls it directly, and the test that reads `ConfigPath` after saving keeps working.

Tests should pin down four things. `Export` followed by `Import` reproduces custom values such as `CustomPrompt`. `Import` of a file with out-of-range numbers returns clamped values. `Import` of a "null" file throws `InvalidDataException` while `Load` of the same content still returns defaults. `Import` never creates or changes `ConfigPath`.

@@ -123,18 +123,9 @@
                     return new LLMQASettings();
                 }
 
-                string json = File.ReadAllText(ConfigPath);
                 // Keys absent from the JSON keep their property initializer values; the JSON text
-                // "null" deserializes to null, which falls through to defaults below.
-                LLMQASettings settings = JsonConvert.DeserializeObject<LLMQASettings>(json);
-                if (settings != null)
-                {
-                    // Migration needs the raw text to see which keys were present, and it runs
-                    // before Normalize so that migrated values are clamped too.
-                    MigrateLegacySettings(settings, json);
-                }
-
-                return Normalize(settings ?? new LLMQASettings());
+                // "null" parses to null, which falls through to defaults below.
+                return Normalize(ParseSettings(File.ReadAllText(ConfigPath)) ?? new LLMQASettings());
             }
             catch
             {
@@ -150,6 +141,52 @@
             // instance, so the caller's object holds the clamped values after Save.
             Directory.CreateDirectory(ConfigDirectory);
             File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(Normalize(settings), Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Reads settings from a file chosen by the user, applying the same migration and
+        /// normalization as Load. Unlike Load, failures propagate so the caller can report them,
+        /// and nothing is written to ConfigPath until the caller saves the result.
+        /// </summary>
+        public static LLMQASettings Import(string path)
+        {
+            LLMQASettings settings = ParseSettings(File.ReadAllText(path));
+            if (settings == null)
+            {
+                throw new InvalidDataException("The file does not contain AI QA settings: " + path);
+            }
+
+            return Normalize(settings);
+        }
+
+        /// <summary>
+        /// Writes normalized settings to a file chosen by the user, in the same format as Save.
+        /// </summary>
+        public static void Export(LLMQASettings settings, string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(path, JsonConvert.SerializeObject(Normalize(settings), Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Deserializes and migrates settings text; returns null when the JSON parses to null.
+        /// </summary>
+        private static LLMQASettings ParseSettings(string json)
+        {
+            LLMQASettings settings = JsonConvert.DeserializeObject<LLMQASettings>(json);
+            if (settings != null)
+            {
+                // Migration needs the raw text to see which keys were present, and it runs
+                // before Normalize so that migrated values are clamped too.
+                MigrateLegacySettings(settings, json);
+            }
+
+            return settings;
         }
 
         /// <summary>
